Once a line segment is drawn in a chain, it cannot be taken back. A misclick commits the player, and the only way out is to reset the whole chain. Players should be able to undo the last drawn line, several lines, or every line in a chain. The picture, the clickable and pulsing buttons and the saved progress should all follow the undo, just as they follow a new line. An undo should also cleanly cancel line animations that are still queued or playing. Otherwise stray segments could appear after the chain has been rolled back.

Progress in a chain is held in `ClearButtonNum`. Its setter is private, and only two places increment it, `DrawOneLine` and `DrawSavedLine`, and neither ever lowers it. `ResetLine` puts it back to zero, but it also destroys every button and clears the positions, so that is a teardown and not an undo. Nothing in the class moves the count back by one while keeping the buttons. Callers such as the button click handler and the game manager can therefore only go forward. That is the gap.

Going back one step touches four things. The count must drop. The line renderer has to stop showing the removed segment. `ActiveNextButton` has to run again so the right button is clickable and the right one pulses. And the game manager has to be told, so the selection and the saved progress match the new state. `DrawOneLine` already does the last three for the forward direction: `ChangeSelectedLineManager`, `ActiveNextButton` and `SaveGameInfomation`. The undo path can call the same members in the same spirit.

The renderer is the awkward part. The only operations this class uses on it are `AddLine`, `Apply` and `Reset`, and none of them takes a single segment away. The clean way back is to reset the renderer and redraw every segment that is still cleared, without animation. `DrawSavedLine` already does this kind of batch: it adds segment after segment with `AddLine(props,false,false)` and calls `Apply` once. I will move the per-segment part into a small private helper that draws the segment ending at a given index. `DrawSavedLine` will use it inside its loop, with unchanged behaviour, and a new redraw routine will use it too. The redraw resets the renderer, adds segments 1 through `ClearButtonNum`, and applies. With a count of zero it resets and applies nothing. `DrawSavedLine(0)` already does that after a fresh `ResetLine`, so an empty `Apply` is a known-safe call.

There is a hidden problem with reusing `props` for that redraw. Today `LineAnimation` writes into the shared `props`. It sets `LifeTime.x` to `Time.timeSinceLevelLoad` and then calls `AddCreationTimeSeconds(animationTime + LerpNum)`, which pushes the creation time 0.204 s into the future. Suppose an undo redraws from `props` within that window, for example right after a quick double click followed by an undo. Every redrawn segment would inherit that future creation time and vanish for a moment. To rule this out, the animated permanent segment will get its own property object, built with the same radius, join and color. The shared `props` will then only ever have `Start` and `End` overwritten. To avoid writing the radius, join and color setup twice, I will pull it out of `ResetLine` into a private factory. `ResetLine` will call it for `props`, and `LineAnimation` will call it for its local copy. The animated pieces still read `props.Color`, `props.Radius` and `props.LineJoin` as before, so they look the same.

Running animations need an explicit decision. `LineAnimation` is a coroutine. It may still be waiting in the queue that `animationDelayTime` forms, or it may be between its `AddLine` calls and its countdown. If it survives an undo, it will add its segments after the redraw, and a rolled-back line could reappear. So the undo stops all coroutines on the manager and sets `animationDelayTime` to zero. `LineAnimation` is the only coroutine this class starts, so `StopAllCoroutines` is precise enough here. It does not need per-coroutine bookkeeping. Anything those coroutines had already added is wiped by the renderer reset. A queued line that is still cleared after the undo is then drawn at once by the redraw, without its animation. That is an acceptable loss of polish for a rollback.

For the public surface I want one general operation and two thin conveniences. `UndoLines(int count)` clamps the request to between zero and `ClearButtonNum` and returns how many lines it actually took back. If that is zero it does nothing at all: it does not stop animations, redraw or save, so a stray call is free. `UndoLastLine` returns whether exactly one line came back. `UndoAllLines` undoes `ClearButtonNum` lines, which returns the chain to its first button but keeps all the buttons. `CanUndoLine` lets UI code grey out an undo control without poking at the count. Counts are what the class already exposes through `ClearButtonNum`, so returning a count fits better than returning positions.

I considered another shape: letting `DrawSavedLine` handle rollback by resetting and redrawing from scratch. `DrawSavedLine` never resets the renderer, and its name ties it to loading a saved count. Changing its contract would alter how loading behaves, and that is not what is asked. It keeps its loop and its `Apply`/`ActiveNextButton` ending. Only the three statements that build a segment move into the shared helper, and they do the same work.

Selection matters after a completed chain is undone. When the final line is drawn, `DrawOneLine` calls `gameManager.ClearSelectedLineManager()`. The game manager elsewhere builds its answer set from `DrawAllLineCheck()` and moves its cursor with `GetNextButtonPosition` and `GetCurrentButtonPosition`. After an undo the chain is incomplete again, so the undo calls `ChangeSelectedLineManager(this)` to make it the active chain once more. It then calls `ActiveNextButton()` and `SaveGameInfomation()` in the same order `DrawOneLine` uses. Probably the game manager's selection and save logic need nothing more. Whether `ChangeSelectedLineManager` has side effects beyond selection still has to be checked.

Example: a chain of 5 buttons that is fully drawn has `ClearButtonNum` 4 and `currentButtonNum` 5, so `DrawAllLineCheck()` is true. Today no call moves it back. With the new lines, `UndoLastLine()` lowers the count to 3. The renderer then holds segments 0→1, 1→2 and 2→3. `ActiveNextButton` makes index 4 clickable and makes index 3 pulse. `DrawAllLineCheck()` returns false, `GetNextButtonPosition` returns true with the position of index 4, and the call returns true.

Second example: the same chain at `ClearButtonNum` 3, with `UndoLines(10)` called. The clamp gives 3, the count becomes 0, and the renderer is reset with nothing drawn. Index 1 becomes clickable and index 0 pulses. `GetCurrentButtonPosition` returns the first position, and the call returns 3. A further `UndoLastLine()` returns false and touches nothing. A negative count also clamps to zero and is a no-op.

Some things must stay as they are. `DrawOneLine`, `DrawAllLineCheck`, `ActiveNextButton` and both position getters keep their logic, so the click handler and the game manager behave the same when nobody undoes. `ResetLine` still gives `props` a radius of 0.1, no line join and the chain color, now through the factory. `lineColor` is assigned before the factory runs, so the color is correct. The permanent animated segment keeps its 0.204 s creation offset and its timing. The class summary and the comment on `props` need updating so they describe rollback and the rule that `props` is only used for static segments.

Tests should cover these cases. An undo at zero returns 0 and does not save. An undo from a complete chain makes `DrawAllLineCheck` false and moves the clickable index back by one. An over-large count clamps. An undo issued while a `LineAnimation` is still queued leaves no extra segment after the queue would have finished. A redraw right after a fresh animated line shows every remaining segment at once, with no creation delay.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns one numbered chain of buttons and the line drawn through them. drawBtnSet and
-/// linePositionSet stay index-parallel.
+/// linePositionSet stay index-parallel. Drawn lines can be taken back from the end of the chain;
+/// the line is then rebuilt from the segments that are still cleared.
 /// </summary>
 public class DrawLineManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     /// </summary>
     private static GameManager gameManager = null;
     private FastLineRenderer lineRenderer;
+    /// <summary>
+    /// Base properties for static segments. Only Start and End are written per segment, so any
+    /// redraw of the cleared segments looks like the first one. Animated lines use their own copies.
+    /// </summary>
     private FastLineRendererProperties props;
     private FastLineRendererProperties animationProps;
     private Color lineColor;
@@ -167,12 +172,75 @@
         for(int i = 0; i < clearNum;i++)
         {
             ClearButtonNum++;
-            props.Start = linePositionSet[ClearButtonNum - 1];
-            props.End = linePositionSet[ClearButtonNum];
-            lineRenderer.AddLine(props,false,false);
+            AddStaticSegment(ClearButtonNum);
         }
         lineRenderer.Apply();
         ActiveNextButton();
+    }
+
+    public bool CanUndoLine()
+    {
+        return ClearButtonNum > 0;
+    }
+
+    public bool UndoLastLine()
+    {
+        return UndoLines(1) == 1;
+    }
+
+    public int UndoAllLines()
+    {
+        // Returns the chain to its first button. The buttons themselves stay.
+        return UndoLines(ClearButtonNum);
+    }
+
+    public int UndoLines(int count)
+    {
+        // Never goes below the first button. Returns how many lines were actually taken back; with
+        // nothing to take back, nothing is stopped, redrawn or saved.
+        int undoCount = Mathf.Clamp(count, 0, ClearButtonNum);
+        if (undoCount == 0)
+        {
+            return 0;
+        }
+
+        StopLineAnimations();
+        ClearButtonNum -= undoCount;
+        RedrawClearedLines();
+
+        // A finished chain was released by DrawOneLine, so it is selected again here. Button
+        // activation and the save follow the same order as in DrawOneLine.
+        gameManager.ChangeSelectedLineManager(this);
+        ActiveNextButton();
+        gameManager.SaveGameInfomation();
+        return undoCount;
+    }
+
+    private void StopLineAnimations()
+    {
+        // Queued or running animations would add their segments after the redraw, so they are
+        // dropped. Their lines, if still cleared, are drawn at once by RedrawClearedLines.
+        StopAllCoroutines();
+        animationDelayTime = 0f;
+    }
+
+    private void RedrawClearedLines()
+    {
+        lineRenderer.Reset();
+        for (int i = 1; i <= ClearButtonNum; i++)
+        {
+            AddStaticSegment(i);
+        }
+        lineRenderer.Apply();
+    }
+
+    private void AddStaticSegment(int endIndex)
+    {
+        // Adds the segment that ends at endIndex, without animation. endIndex must be at least 1.
+        // The caller applies the renderer.
+        props.Start = linePositionSet[endIndex - 1];
+        props.End = linePositionSet[endIndex];
+        lineRenderer.AddLine(props, false, false);
     }
 
     private float animationDelayTime = 0f;
@@ -215,12 +283,14 @@
             currentFrame++;
         },false,false);
 
-        props.Start = startPos;
-        props.End = endPos; 
-        props.LifeTime.x = Time.timeSinceLevelLoad;
-        // The permanent segment is created after the animated pieces, 0.204 s in.
-        props.AddCreationTimeSeconds(animationTime + LerpNum);
-        lineRenderer.AddLine(props, false, false);
+        FastLineRendererProperties lineProps = CreateLineProps();
+        lineProps.Start = startPos;
+        lineProps.End = endPos;
+        lineProps.LifeTime.x = Time.timeSinceLevelLoad;
+        // The permanent segment is created after the animated pieces, 0.204 s in. It has its own
+        // properties so the shared props never carry a future creation time into a static redraw.
+        lineProps.AddCreationTimeSeconds(animationTime + LerpNum);
+        lineRenderer.AddLine(lineProps, false, false);
         lineRenderer.Apply();
 
         float myAnimationTime = animationTime;
@@ -247,10 +317,16 @@
         DestroyAllButton();
         linePositionSet.Clear();
         lineRenderer.Reset();
-        props = new FastLineRendererProperties();
-        props.Radius = 0.1f;
-        props.LineJoin = FastLineRendererLineJoin.None;
-        props.Color = lineColor;
+        props = CreateLineProps();
+    }
+
+    private FastLineRendererProperties CreateLineProps()
+    {
+        FastLineRendererProperties newProps = new FastLineRendererProperties();
+        newProps.Radius = 0.1f;
+        newProps.LineJoin = FastLineRendererLineJoin.None;
+        newProps.Color = lineColor;
+        return newProps;
     }
 
     private void DestroyAllButton()
